The attribute collection's automation interface takes its key as a signed 32-bit integer, while the collection behind it stores attribute IDs as non-negative longs. An ID above 2147483647 therefore has to be passed as a negative number, and nothing here says so. .NET code holding the interface must work out that conversion itself for lookup, membership test and removal. Let such callers use the real attribute ID directly for those three operations, refusing values that do not fit in 32 unsigned bits, and document the key rule. The COM interface itself must stay exactly as it is.

The indexer, `Contains` and `Remove` on `_AEAttributeElementCollection` all take an `int key`, and the comment on the indexer says only that this is an attribute ID and not a position. That is true for small IDs, but it leaves out what happens in the upper half of the range. The collection class that implements the interface is keyed by `long`, and it turns each incoming key into an ID with `unchecked((uint)key)`. So the key is really the 32-bit pattern of an unsigned ID, which a reader of this interface cannot learn from its comments.

Two IDs show the difference. For ID 9 the key is 9 and everything reads naturally. For ID 3000000000 the literal does not even convert to `int` implicitly, and the key that reaches the element is -1294967296. Today a caller has to know that and write the cast by hand. A plain cast also accepts too much: 4294967305 is 9 plus two to the power of 32, so an unchecked cast to `int` gives 9, and a removal meant for a nonsensical ID would take out the element with ID 9.

The obvious place for a friendlier lookup would be the interface, but I don't want to touch its members. It is a COM interface, so its member list is a contract with automation clients, and the collection class implements it explicitly, so any additional member would stop that class from compiling. Changing `int key` to `long` fails for the same reasons, and probably suits older automation clients badly as well.

Extension methods over the interface fit better. They give .NET code `GetByAttributeId`, `ContainsAttributeId` and `RemoveByAttributeId`, each taking a `long`, and each forwards to the existing member with a converted key. The names differ from the interface's own members on purpose: an extension called `Contains` with a `long` parameter would silently lose to `Contains(int)` whenever an `int` is passed, and the choice between the two meanings should be visible at the call. The class is marked `ComVisible(false)`, since it is meant for .NET callers only, and `CLSCompliant(false)` because its signatures mention the interface, whose underscore-led name is not a compliant identifier.

The conversion lives in one private helper, `ToKey`. It rejects anything below 0 or above `uint.MaxValue` with `ArgumentOutOfRangeException` and otherwise takes the low 32 bits as an `int`. With it, 3000000000 becomes -1294967296, which the collection turns back into 3000000000, while 4294967305 is refused instead of landing on 9. The two ends matter most: 2147483647 stays as it is, 2147483648 becomes -2147483648, and 4294967295 becomes -1.

I considered having the membership test and removal answer false for an ID out of range, as they do for an absent one. I prefer the exception, because such a value can never be expressed through this interface, so false would claim something about the collection that was not actually checked. It also means a negative key passed by mistake to the `long` methods is caught: -1 is a legitimate key for `Contains`, but it is not an attribute ID. An ID that is in range but absent still gets whatever the underlying member gives, with nothing altered on the way.

The comments need to carry the rule too, since automation clients see only the `int` members. The indexer explains the mapping once with a worked value, and `Contains` and `Remove` refer back to it. I keep the `Description` strings untouched, because they are part of what the interface exposes to tools. The note at the top of the file also has to mention the extension methods, as it otherwise describes the interface alone.

A test should store elements with IDs 9 and 3000000000 and reach both through the interface by their real IDs, checking that the same elements come back as with keys 9 and -1294967296. It should confirm that removing 3000000000 returns true once and false the second time, with 9 still present. Finally, it should check that -1 and 4294967305 throw from all three methods and that the collection is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Declares the automation-only COM interface of a collection of AEAttributeElement objects keyed
  * by integer attribute ID. Lookup, the membership test and removal all go through that int key.
  * Add takes the whole element as an untyped object, and enumeration uses the non-generic
- * IEnumerator, which COM clients can consume.
+ * IEnumerator, which COM clients can consume. Extension methods for .NET callers accept the
+ * attribute ID as a long and convert it to the int key.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace
 {
@@ -27,6 +28,8 @@
         /// <summary>
         /// The key is an attribute ID, not a position. With IDs 5 and 9 stored, this[9] finds an
         /// element and this[1] does not. The result is annotated never null.
+        /// Attribute IDs are unsigned 32-bit values, and the key carries their bits. An ID above
+        /// 2147483647 is therefore passed as a negative key: ID 3000000000 has key -1294967296.
         /// </summary>
         [JetBrains.Annotations.NotNull]
         AEAttributeElement this[int key]
@@ -55,16 +58,58 @@
         [System.ComponentModel.Description("Removes all elements from the collection.")]
         void Clear();
 
+        /// <summary>
+        /// The key follows the same rule as in the indexer, negative keys included.
+        /// </summary>
         [System.ComponentModel.Description("Determines whether the collection contains an element with the specified key.")]
         bool Contains(int key);
 
         /// <summary>
         /// Returns a flag telling whether an element with the key was found and removed, so asking
-        /// to remove an absent ID is reported through the result.
+        /// to remove an absent ID is reported through the result. The key follows the same rule as
+        /// in the indexer, negative keys included.
         /// </summary>
         [System.ComponentModel.Description("Removes the element with the specified key from the collection.")]
         bool Remove(int key);
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Lets .NET callers of the automation interface use attribute IDs (0 to 4294967295) directly,
+    /// instead of the signed keys. Other values throw System.ArgumentOutOfRangeException.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AEAttributeIdExtensions
+    {
+        /// <summary>Gets the element with the specified attribute ID.</summary>
+        [JetBrains.Annotations.NotNull]
+        public static AEAttributeElement GetByAttributeId(
+            [JetBrains.Annotations.NotNull] this _AEAttributeElementCollection collection, long attributeId)
+            => collection[ToKey(attributeId)];
+
+        /// <summary>Determines whether there is an element with the specified attribute ID.</summary>
+        public static bool ContainsAttributeId(
+            [JetBrains.Annotations.NotNull] this _AEAttributeElementCollection collection, long attributeId)
+            => collection.Contains(ToKey(attributeId));
+
+        /// <summary>Removes the element with the specified attribute ID, and tells whether it was found.</summary>
+        public static bool RemoveByAttributeId(
+            [JetBrains.Annotations.NotNull] this _AEAttributeElementCollection collection, long attributeId)
+            => collection.Remove(ToKey(attributeId));
+
+        // The range check comes first, because the cast alone would map 4294967305 to key 9.
+        private static int ToKey(long attributeId)
+        {
+            if (attributeId < 0 || attributeId > uint.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(attributeId), attributeId,
+                    "The attribute ID must fit in 32 unsigned bits.");
+            return unchecked((int)attributeId);
+        }
+    }
+
+    #endregion
 }
